The camera tests leave several movements unchecked. Pushing the stick sideways is only exercised as a way to fall off the track. Nothing shows that the stick still walks the camera after a life is lost. The pause test proves the camera freezes, but not that the clock stops or that a second Start brings play back. Jumping is only tested while walking. A regression in any of these would pass the suite today. The tests should pin down each of these behaviours, and the walking test should also confirm that walking forward does not drift sideways.

Each test here drives the game through one GameRun script and then reads the screen lines, the camera and a few fields fetched by reflection. The walking test, J6, holds LeftY=1 for 60 frames. It checks that Z falls below -100, that Y stays at 110 and that the level music plays. It never looks at X. A bug that drifted the camera sideways while walking straight ahead would go unnoticed there, as long as the drift stayed on the track. So I want one line in J6 that keeps X within a unit of zero. That sharpens an existing case without loosening anything.

Sideways movement has no test of its own. Outside the lobby test, the only place that pushes LeftX=1 is the respawn test, and it uses the push to fall off the edge at X 226. A strafing test from the start of the level should hold LeftX=1 for 30 frames. It should then require X above 0 and below 226, Z within a unit of 0, Y at 110 and still seven lives on screen. I keep the X bound loose on purpose. Forward speed can be read off J6, which reaches below -100 in 60 frames, but the strafe speed cannot. A floor of "greater than 0" catches a dead stick without guessing a number. I use a small range for Z rather than exact equality because the camera may resolve sideways movement through a heading. Exact zero could then fail on rounding without any real fault.

J7 proves that a fall into the pit costs a life and puts the camera back at Start. The respawn test proves the camera then stays at Start when nothing is pressed. Neither shows that the player can move again afterwards. A respawn that reset the position but left input ignored would pass both. The new case reuses J7's approach: Place at Z -7250, then 40 frames of stick forward. After that come 120 idle frames. J7 inspects the frame at index lost + 150 among its recorded idle frames, so the loss lands well inside the first 90 of them, and 120 idle frames are enough for the respawn to have happened. An action then records the camera, which must equal Start. Sixty frames of stick forward follow, and under J6's reasoning they must bring Z below -100. With six lives on screen and Y at 110, the test shows a normal walk in the new life.

The pause test walks 40 frames, presses Start, records the camera and holds the stick for 60 more frames. It checks that the screen begins with "PAUSE..." and that the camera did not move. Two things a pause should guarantee stay unchecked. The clock should not count down while paused, and pressing Start again should resume play. J8 overwrites timerace with a TimeSpan, so timerace holds the time left and can be read back with Get<TimeSpan>. The new case records the camera and timerace straight after the pause, holds the stick for 120 frames, and reads timerace again. The two values must be equal.

Resuming needs care. If the game reacts to the press of Start and not to its being held, two consecutive "Start" lines could count as one press. I put an empty line between the second read and the second Start, so the button is released first. Scripts already pass empty strings to the Frames helper as idle input, so an empty line is a valid frame for the script. After 60 frames of stick forward, the screen text must not start with "PAUSE...". Z must be more than 50 below the paused Z, Y must be 110, and timerace must be below the paused value. That shows the clock runs again.

For an example, take a run where pause does stop the camera but not the clock. Today's pause test passes, because it only compares the camera. The new case records pausedLeft, and two seconds later heldLeft is about two seconds smaller, so the Assert.Equal between them fails. Now take a run where Start pauses but never resumes. The screen would still begin with "PAUSE...", and Z would stay at the paused value, which is not below paused.Z - 50. Both checks fail.

Both the existing pause test and the new one need the screen text without the "[frame N]" prefix. The pause test does this inline with Split("] ")[1], and the comment explains it there. I move that split into a small static helper next to Frames and Place, and the explanatory comment goes with it. The pause test then calls the helper. Its check stays exactly as strict, still a StartsWith on "PAUSE...". The new test uses the negated form through Assert.False. I considered checking for "PAUSE..." anywhere in the line with DoesNotContain. Mirroring the existing StartsWith keeps the two tests symmetric, so one cannot pass where the other would fail on the same screen.

Jumping is tested only while walking: A together with LeftY=1, then 100 frames of stick forward and 60 idle frames. That test shows the height goes above 150 and the camera clears the pit. A standing jump is the simpler case, and it can go wrong in ways the walking jump hides. A jump that kept some leftover forward speed, or that drifted, would only help the walking jump clear the pit. The new case walks for 20 frames and then idles 10 more, so any walking motion has ended before the camera is recorded. It then presses A alone. 100 idle frames track the highest Y and 60 more let it land. The height must go above 150, as in the walking jump. X and Z must equal the recorded values, Y must be back at 110, and the screen must still show seven lives.

I use exact equality for X and Z in the standing jump on purpose. The existing pause test already compares whole positions exactly when no input reaches the camera. A standing jump with no stick should also leave X and Z untouched, so a tolerance would only hide a small drift. The 10 idle frames before recording guard against the one legitimate source of movement, a walk still slowing down. If walking stops at once, those frames cost nothing.

I add a sentence to the walking jump's leading comment that points to the standing jump, next to the existing pointer to J7. The file header lists what the tests cover, and it would be wrong without strafing, walking after a fall, resuming from pause and standing jumps. I update it to name them.

I place each new test next to the one it extends. Strafing goes after J6, walking after a fall after J7, resuming after the pause test, and the standing jump after the walking jump. Someone reading one behaviour then finds its neighbours together. No existing name changes, no existing assertion is removed or widened, and the only rewrite, the pause test's prefix split, is behaviour-neutral.

I considered a test for the left edge, pushing the stick the other way. No script in the file uses a negative stick value yet, so I cannot be sure how GameRun would read one. I leave that case out rather than depend on an input form the file does not show. Rumble fading after a fall is left out for the same kind of reason. J7 only fixes its value on the frame of the loss, and how it should change after that is not something the present tests establish.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameRun scripts and checks how the first-person camera moves during
- * level play: walking, falling into a pit or off the track's side, running out of time, pausing,
- * jumping and waiting in the lobby. Each test builds one script of input lines and actions, runs
+ * level play: walking, strafing, falling into a pit or off the track's side, walking again after a
+ * fall, running out of time, pausing and resuming, jumping on the move or standing, and waiting in
+ * the lobby. Each test builds one script of input lines and actions, runs
  * the game once, then reads the printed screen lines, the camera component and game fields fetched
  * by reflection. Actions sit between input lines, so Place and Frames can move the camera or
  * record its state at exact frames.
@@ -39,6 +40,13 @@
             return () => run.Camera.Position = new Vector3(x, 110, z);
         }
 
+        /// <summary>The screen text of a printed line, without its "[frame N]" prefix.</summary>
+        static string Text(string line)
+        {
+            // Splitting on "] " drops the "[frame N]" prefix, leaving only the screen text.
+            return line.Split("] ")[1];
+        }
+
         [Fact]
         public void J6_walking_moves_the_camera_along_the_track_while_the_time_counts_down()
         {
@@ -51,7 +59,24 @@
             Assert.Contains("TIME: 38:", run.Screen);
             Assert.True(run.Camera.Position.Z < -100, "camera Z " + run.Camera.Position.Z);
             Assert.Equal(110, run.Camera.Position.Y);
+            // Walking straight ahead does not drift the camera sideways.
+            Assert.InRange(run.Camera.Position.X, -1, 1);
             Assert.Equal(SoundState.Playing, run.Get<SoundEffectInstance>("nivel05soundinstance").State);
+        }
+
+        [Fact]
+        public void Strafing_moves_the_camera_sideways_without_moving_it_along_the_track()
+        {
+            // After Easy, the stick is held right (LeftX=1) for 30 frames from Start. The respawn
+            // test falls off at X 226 by pushing the same way, so X must grow but stay short of
+            // that edge, while Z and the walking height keep their start values.
+            GameRun run = new GameRun().Run(GameRun.Easy, "LeftX=1 *30");
+
+            Assert.True(run.Camera.Position.X > 0, "camera X " + run.Camera.Position.X);
+            Assert.True(run.Camera.Position.X < 226, "camera X " + run.Camera.Position.X);
+            Assert.InRange(run.Camera.Position.Z, -1, 1);
+            Assert.Equal(110, run.Camera.Position.Y);
+            Assert.Contains("LIVES: 7 ", run.Screen);
         }
 
         [Fact]
@@ -99,6 +124,24 @@
         }
 
         [Fact]
+        public void After_a_fall_the_stick_walks_the_camera_again()
+        {
+            GameRun run = new GameRun();
+            Vector3 respawned = Vector3.Zero;
+            // The same walk into the pit as J7. J7 finds the loss within its first 90 idle frames,
+            // so after 120 idle frames the camera has been put back at Start. It is recorded there,
+            // then the stick is held forward for 60 frames, as in J6.
+            run.Run(GameRun.Easy, Place(run, 0, -7250), "LeftY=1 *40", "*120",
+                (Action)(() => respawned = run.Camera.Position), "LeftY=1 *60");
+
+            // The new life starts at Start and the stick moves the camera along the track again.
+            Assert.Equal(Start, respawned);
+            Assert.Contains("LIVES: 6 ", run.Screen);
+            Assert.True(run.Camera.Position.Z < -100, "camera Z " + run.Camera.Position.Z);
+            Assert.Equal(110, run.Camera.Position.Y);
+        }
+
+        [Fact]
         public void J8_running_out_of_time_costs_a_life_and_restarts_the_level()
         {
             GameRun run = new GameRun();
@@ -122,11 +165,34 @@
             // forward for 60 more frames. The camera must end where it was recorded.
             run.Run(GameRun.Easy, "LeftY=1 *40", "Start", (Action)(() => before = run.Camera.Position), "LeftY=1 *60");
 
-            // Splitting on "] " drops the "[frame N]" prefix, leaving only the screen text.
-            Assert.StartsWith("PAUSE...", run.Screen.Split("] ")[1]);
+            Assert.StartsWith("PAUSE...", Text(run.Screen));
             Assert.Equal(200, run.Camera.controlsalto);
             Assert.True(before.Z < -50, "walked to Z " + before.Z);
             Assert.Equal(before, run.Camera.Position);
+        }
+
+        [Fact]
+        public void Paused_the_clock_stops_and_a_second_Start_resumes_walking()
+        {
+            GameRun run = new GameRun();
+            Vector3 paused = Vector3.Zero;
+            TimeSpan pausedLeft = TimeSpan.Zero;
+            TimeSpan heldLeft = TimeSpan.Zero;
+            // Walks for 40 frames and pauses, as above, then records the camera and timerace. After
+            // 120 frames of stick forward, timerace is read again. An empty frame releases Start so
+            // the second press counts, and 60 frames of stick forward follow the resume.
+            run.Run(GameRun.Easy, "LeftY=1 *40", "Start",
+                (Action)(() => { paused = run.Camera.Position; pausedLeft = run.Get<TimeSpan>("timerace"); }),
+                "LeftY=1 *120", (Action)(() => heldLeft = run.Get<TimeSpan>("timerace")),
+                "", "Start", "LeftY=1 *60");
+
+            // Two seconds of held input left the time untouched; after the resume the pause text
+            // is gone, the camera walks on past where it stopped and the clock runs again.
+            Assert.Equal(pausedLeft, heldLeft);
+            Assert.False(Text(run.Screen).StartsWith("PAUSE..."), "still paused: " + run.Screen);
+            Assert.True(run.Camera.Position.Z < paused.Z - 50, "walked from Z " + paused.Z + " to " + run.Camera.Position.Z);
+            Assert.Equal(110, run.Camera.Position.Y);
+            Assert.True(run.Get<TimeSpan>("timerace") < pausedLeft, "time left " + run.Get<TimeSpan>("timerace"));
         }
 
         [Fact]
@@ -146,7 +212,8 @@
         [Fact]
         public void A_walking_jump_from_the_edge_of_a_pit_clears_it()
         {
-            // Walking into the same pit without jumping falls: see J7.
+            // Walking into the same pit without jumping falls: see J7. Jumping without walking
+            // lands where it started: see the standing jump below.
             GameRun run = new GameRun();
             float highest = 0;
             // The camera is moved to Z -7290 and jumps with A while walking. 100 frames of stick
@@ -159,6 +226,26 @@
             Assert.True(run.Camera.Position.Z < -7502, "landed at Z " + run.Camera.Position.Z);
             Assert.Equal(110, run.Camera.Position.Y);
             Assert.DoesNotContain(run.Lines, line => line.Contains("LIVES: 6 "));
+            Assert.Contains("LIVES: 7 ", run.Screen);
+        }
+
+        [Fact]
+        public void A_standing_jump_rises_and_lands_where_it_started()
+        {
+            GameRun run = new GameRun();
+            float highest = 0;
+            Vector3 before = Vector3.Zero;
+            // Walks for 20 frames, stands for 10 so the walk has stopped, records the camera, then
+            // jumps with A alone. 100 idle frames track the highest Y and 60 more let it land.
+            run.Run(GameRun.Easy, "LeftY=1 *20", "*10", (Action)(() => before = run.Camera.Position), "A",
+                Frames(100, "", () => highest = Math.Max(highest, run.Camera.Position.Y)), "*60");
+
+            // It rises as high as the walking jump, but without the stick it comes down at the X
+            // and Z it left from, back at walking height and with no life lost.
+            Assert.True(highest > 150, "highest Y " + highest);
+            Assert.Equal(before.X, run.Camera.Position.X);
+            Assert.Equal(before.Z, run.Camera.Position.Z);
+            Assert.Equal(110, run.Camera.Position.Y);
             Assert.Contains("LIVES: 7 ", run.Screen);
         }
 
